The quality dropdown in the options menu does more work than it needs to. Every time the menu is enabled, it clears and re-translates every quality label, even when nothing has changed. On the first activation this happens twice, because both Start and OnEnable rebuild it. UpdateQuality is worse: it re-renders all probes even when the chosen quality is the one already active, or when the index is out of range and nothing was applied. The labels should only be rebuilt when they could be stale, and the probes should only be re-rendered when the quality actually changes.

Today InitList always does the same thing. It clears `dropdown.options`, resets the capacity, and calls `Utilities.GetTranslation` once per entry: three entries in VR, one per `qualityDefinitions` element otherwise. Only then does it pick the selected index. InitList is reached from Start, from every OnEnable and from LanguageChanged. On the first activation Unity runs OnEnable and then Start, so the whole list is built twice back to back. After that, every reopening of the options panel rebuilds and re-translates labels that are still correct.

The more expensive waste is in UpdateQuality. It calls `GameController.Instance.RenderAllProbes()` at the end whenever a game controller exists. That call runs even when `renderSettings` is null, even when the non-VR index fails the `dropdown.value >= 0 && dropdown.value < renderSettings.qualityDefinitions.Length` check (the existing comment admits that "the probes are still re-rendered below"), and even when the chosen quality equals `renderSettings.currentQuality`. Re-rendering every reflection probe is probably the most expensive thing this component can trigger. Doing it for a no-op selection is the real hot-path cost here.

For the labels, I look at what they actually depend on. That is the VR mode, which decides which definitions are listed, and the language, which decides the translated text. I keep three fields: whether a list has been built, the VR mode it was built for, and the language it was built for, read from `LocalizationManager.CurrentLanguage` in the already imported I2.Loc namespace. InitList rebuilds only when no list exists yet, when either of those differs, or when the caller forces it. Otherwise it keeps the existing options and only refreshes the selection.

LanguageChanged passes a force flag. When the language event arrives, the translation source may have changed even if the language name compares equal, so a forced rebuild there is the safe choice. I give the parameter a default of false, so Start and OnEnable keep calling `InitList()` exactly as they do.

I also considered simply dropping Start, since OnEnable already covers the first activation. But Start runs later, after other objects' Awake and OnEnable. It probably serves as a retry when `GlobalSettings.Instance` or its `renderSettings` is not ready at the first OnEnable. Keeping both calls and making the second one cheap preserves that retry. Checking the language on every enable is also why a language switch that happens while the panel is disabled still gets picked up: the old code handled that by accident of always rebuilding, and that case must not become a stale-label bug.

The selection logic stays the same but moves out of the build branch, so it runs on every call. In VR, LOW maps to 0, MEDIUM to 1 and anything else to 2. Outside VR the index is `(int)renderSettings.currentQuality`. `RefreshShownValue` still runs at the end. I compute `VRManager.IsVROn()` once into a local and use it for both the rebuild decision and the selection, so the two cannot disagree within one call.

For UpdateQuality, I first work out the target quality. That is the same VR mapping as before (0 to LOW, 1 to MEDIUM, anything else to HIGH), or the cast of the index outside VR. Then I compare it with `renderSettings.currentQuality`. Only if they differ do I call `ChangeRenderQuality` and then `RenderAllProbes`. A missing `renderSettings` now returns straight away, and so does an out-of-range index. In both cases no quality changes, so there is nothing new to render. I fix the comment on the early return in InitList, the out-of-range comment, and the header description to say so.

Two concrete cases show the difference. Suppose VR is off, the current quality is MEDIUM, and the dropdown's value is `(int)RenderQuality.MEDIUM` when UpdateQuality runs. Today that calls `ChangeRenderQuality(MEDIUM)` and then `RenderAllProbes()`. With the new lines, the target equals `currentQuality` and the method returns without touching either. Now suppose VR is off and the value equals `qualityDefinitions.Length`. Today the range check skips the quality change but the probes are still re-rendered; with the new lines nothing happens at all. A real change, say from LOW to HIGH, still applies the quality and re-renders exactly as before.

There is one behavioural nuance a caller could notice. Anything that calls UpdateQuality purely to force a probe re-render, without changing the quality, no longer gets that side effect. The method is probably only wired to the dropdown's value-changed event, which by definition fires on a change, so I accept this. The comparison also relies on `ChangeRenderQuality` updating `currentQuality`. That is very likely, since InitList already reads `currentQuality` as the source of truth for the selection, but it still has to be checked.

There is a side benefit during InitList. Assigning `dropdown.value` fires the value-changed event when the index differs. In the non-VR case the synced index equals the current quality, so any resulting UpdateQuality call now returns early instead of re-rendering every probe. In VR, a current quality outside LOW and MEDIUM that is not HIGH still maps to index 2 and then to HIGH. That path still applies and renders, exactly as before, because I do not want to silently change that clamping.

Edge cases I need to handle: an early return because settings are missing leaves `listBuilt` false, so the next call builds properly. A VR toggle while the panel is hidden is caught by the `listBuiltForVR` comparison on the next enable. Clearing and re-adding options still happens in the same order, so option indexes keep their meaning.

A test should pin down these cases. Enabling twice with no change translates the labels once. A LanguageChanged call always rebuilds. Flipping VR mode on between enables rebuilds with three entries. UpdateQuality with the current quality, or with an index equal to `qualityDefinitions.Length`, never reaches `RenderAllProbes`, while a genuine change still does.

@@ -1,10 +1,12 @@
 /*
  * Fills a dropdown with the render quality levels from the shared render settings and applies the
- * user's pick. InitList runs on Start, on every enable and on LanguageChanged, rebuilding the
- * translated labels and selecting the current quality. With VR on, only qualityDefinitions 1 to 3
- * are listed, so dropdown indexes 0 to 2 map to LOW, MEDIUM and HIGH; otherwise the index equals
- * the RenderQuality value. UpdateQuality applies the choice and then asks the game controller to
- * re-render all probes.
+ * user's pick. InitList runs on Start, on every enable and on LanguageChanged. It rebuilds the
+ * translated labels only on the first run, on LanguageChanged, or when the VR mode or the language
+ * differs from the last build, and always selects the current quality. With VR on, only
+ * qualityDefinitions 1 to 3 are listed, so dropdown indexes 0 to 2 map to LOW, MEDIUM and HIGH;
+ * otherwise the index equals the RenderQuality value. UpdateQuality applies the choice and then asks
+ * the game controller to re-render all probes, but only when the chosen quality differs from the
+ * current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 {
 	Dropdown dropdown;
     RenderSettingsMy renderSettings;
+    bool listBuilt;
+    bool listBuiltForVR;
+    string listBuiltForLanguage;
 
     void Start()
     {
@@ -25,10 +30,10 @@
 		InitList();
 	}
 
-	void InitList()
+	void InitList(bool forceRebuild = false)
     {
         // Without global or render settings InitList returns early, leaving renderSettings unset
-        // so UpdateQuality changes no quality.
+        // so UpdateQuality changes no quality and re-renders no probes.
         if(!GlobalSettings.Instance || !GlobalSettings.Instance.renderSettings)
         {
             return;
@@ -37,15 +42,38 @@
         renderSettings  = GlobalSettings.Instance.renderSettings;
 		dropdown        = gameObject.GetComponent<Dropdown>();
 
-		dropdown.options.Clear();
-		dropdown.options.Capacity = 0;
-		
-        if(VRManager.IsVROn())
+        bool vrOn       = VRManager.IsVROn();
+        string language = LocalizationManager.CurrentLanguage;
+
+        // Translating every quality name is only needed when the labels may be out of date: on the
+        // first run, on LanguageChanged, or when the VR mode or the language differs from the last
+        // build. Otherwise the existing options are kept and only the selection is refreshed.
+        if(forceRebuild || !listBuilt || listBuiltForVR != vrOn || listBuiltForLanguage != language)
         {
-            dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(renderSettings.qualityDefinitions[1].name, false)));
-            dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(renderSettings.qualityDefinitions[2].name, false)));
-            dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(renderSettings.qualityDefinitions[3].name, false)));
+            dropdown.options.Clear();
+            dropdown.options.Capacity = 0;
 
+            if(vrOn)
+            {
+                dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(renderSettings.qualityDefinitions[1].name, false)));
+                dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(renderSettings.qualityDefinitions[2].name, false)));
+                dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(renderSettings.qualityDefinitions[3].name, false)));
+            }
+            else
+            {
+                for(int i = 0; i < renderSettings.qualityDefinitions.Length; i++)
+                {
+                    dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(renderSettings.qualityDefinitions[i].name, false)));
+                }
+            }
+
+            listBuilt            = true;
+            listBuiltForVR       = vrOn;
+            listBuiltForLanguage = language;
+        }
+
+        if(vrOn)
+        {
             // Any quality other than LOW or MEDIUM shows as the third VR entry.
             if(renderSettings.currentQuality == RenderSettingsMy.RenderQuality.LOW)
             {
@@ -62,11 +90,6 @@
         }
         else
         {
-            for(int i = 0; i < renderSettings.qualityDefinitions.Length; i++)
-			{
-                dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(renderSettings.qualityDefinitions[i].name, false)));
-            }
-
             dropdown.value = (int)renderSettings.currentQuality;
         }
 
@@ -75,32 +98,47 @@
 	
 	public void UpdateQuality()
 	{
-        if(renderSettings)
+        // Without render settings no quality changes, so there is nothing to re-render.
+        if(!renderSettings)
         {
-            if(VRManager.IsVROn())
+            return;
+        }
+
+        RenderSettingsMy.RenderQuality newQuality;
+
+        if(VRManager.IsVROn())
+        {
+            if(dropdown.value == 0)
             {
-                if(dropdown.value == 0)
-                {
-                    renderSettings.ChangeRenderQuality(RenderSettingsMy.RenderQuality.LOW);
-                }
-                else if(dropdown.value == 1)
-                {
-                    renderSettings.ChangeRenderQuality(RenderSettingsMy.RenderQuality.MEDIUM);
-                }
-                else
-                {
-                    renderSettings.ChangeRenderQuality(RenderSettingsMy.RenderQuality.HIGH);
-                }
+                newQuality = RenderSettingsMy.RenderQuality.LOW;
+            }
+            else if(dropdown.value == 1)
+            {
+                newQuality = RenderSettingsMy.RenderQuality.MEDIUM;
             }
             else
             {
-                // An out-of-range index is ignored, but the probes are still re-rendered below.
-                if(dropdown.value >= 0 && dropdown.value < renderSettings.qualityDefinitions.Length)
-                {
-                    renderSettings.ChangeRenderQuality((RenderSettingsMy.RenderQuality)dropdown.value);
-                }
+                newQuality = RenderSettingsMy.RenderQuality.HIGH;
             }
         }
+        else
+        {
+            // An out-of-range index is ignored and re-renders nothing.
+            if(dropdown.value < 0 || dropdown.value >= renderSettings.qualityDefinitions.Length)
+            {
+                return;
+            }
+
+            newQuality = (RenderSettingsMy.RenderQuality)dropdown.value;
+        }
+
+        // Re-rendering every probe is expensive, so it only happens when the quality really changes.
+        if(newQuality == renderSettings.currentQuality)
+        {
+            return;
+        }
+
+        renderSettings.ChangeRenderQuality(newQuality);
 
         if(GameController.Instance)
         {
@@ -110,6 +148,6 @@
 	
 	public void LanguageChanged()
 	{
-		InitList();
+		InitList(true);
 	}
 }
